On Android the hardware back key (and Escape or Backspace in the editor) always toggles the exit dialog, even while the lobby is open. A player who taps Play and then presses back expects to return to the start menu, as the lobby's own back button does, but gets a "quit the game?" dialog over the lobby instead. Pressing back inside the lobby should return to the start menu the same way the on-screen back button does. The exit dialog should stay for the start menu, and the old behaviour should remain selectable in the inspector for scenes that want it.

Today the per-frame work is a single handler, ExitMenuAcivateHandler, which Start attaches to updateEvent at the end of its big try block. It checks Input.GetKeyDown for Backspace or Escape and flips exitMenu with SetActive(!exitMenu.activeSelf). It knows nothing about where the player is. The class does switch between the start menu and the lobby in three places. The Play button's click delegate activates the lobby and runs startMenuFadeIn. The lobby.backButtonPressed lambda reactivates startMenu, restarts startMenuFadeOut and hides the lobby. The "TunnelAtStart" loading mode skips straight to the lobby. None of them record the state, so the key handler has nothing to consult.

Take the concrete case. With the lobby open and exitMenu inactive, one Escape press makes exitMenu active, so the exit dialog appears on top of the lobby. A second press hides it again. There is no key path back to the start menu at all. The only way back is the on-screen button raised by Lobby. On Android the back key is the expected way to leave a sub-screen, so this feels wrong.

I want the menu state tracked in one place. I'll add a private bool, lobbyOpen, owned by this class. I'll also turn the two transition bodies into methods, OpenLobby and ReturnToStartMenu, which set the flag and do exactly what the inline lambdas do now. The Play delegate calls OpenLobby. lobby.backButtonPressed subscribes ReturnToStartMenu directly, the same way soundButton.buttonPressed already takes OnSoundButtonPressedHandler as a method group. The "TunnelAtStart" case sets lobbyOpen to true next to its lobby.SetActive(true), since it opens the lobby without going through Play.

Another way would be to ask the lobby whether it is active, for example through lobby.gameObject.activeSelf. I don't want that. Lobby has its own SetActive method, and it probably toggles some inner object rather than its own GameObject, which I would still have to check. I also can't use startMenu.activeSelf as the signal. After Play, startMenu stays active until the index-1 fade finishes, so for the length of that tween both screens count as "shown". A flag set at the moment of each transition is simpler and matches what the player actually asked for.

I also can't raise lobby.backButtonPressed from here, because it is an event declared on Lobby. That is the main reason the back-button body has to become a named method. The key handler and the event subscription can then share it instead of keeping two copies of the same four calls.

The new key handler keeps GetKeyDown, so holding the key still acts once. It first checks whether the exit dialog is open and closes it if so. A back press should dismiss the topmost thing, and the dialog can be open over the lobby when the option is off. If the dialog is closed, backKeyLeavesLobby is set and lobbyOpen is true, it plays soundsManager.ButtonPressed() and calls ReturnToStartMenu. In every other case it opens the exit dialog. With the lobby closed, this keeps exactly today's toggle: an active dialog becomes inactive and an inactive one becomes active.

I play the click sound in the key path on purpose. When the on-screen back button is pressed, the separate subscription added after the try plays ButtonPressed, so leaving by key sounds the same as leaving by button. I deliberately put the sound in the key path and not inside ReturnToStartMenu. Otherwise the button path would play the click twice, once from ReturnToStartMenu and once from that later subscription.

The option is a serialized bool, backKeyLeavesLobby, defaulting to true. A scene that prefers the old behaviour can untick it. Then the handler skips the lobby branch and falls through to the exit-dialog toggle, just as today. I keep the default at true because the new behaviour is what the task wants for the normal build.

Making the back key a quick way out of the lobby exposes a timing hole that already exists with the on-screen button. The startMenuFadeIn onFinished delegate unconditionally deactivates startMenu. If the player presses Play and leaves the lobby before that tween ends, ReturnToStartMenu reactivates startMenu and plays the fade-out. The still-running fade-in then finishes and hides the start menu again, leaving neither screen visible. A back key press right after Play makes this much easier to hit. So the onFinished delegate now hides startMenu only while lobbyOpen is true. Its comment gets a sentence saying that a menu restored before the tween ended stays active. The two tweens may still overlap on the alpha for a moment in that fast case. The index-0 fade probably wins because it started later, but I'd confirm that in play mode.

One concrete trace under the new lines: the scene loads in the default "WithFalling" mode, so lobbyOpen starts false. Escape opens the exit dialog, as now. Escape again closes it. Play sets lobbyOpen to true and shows the lobby. Escape now plays the click, sets lobbyOpen to false, reactivates startMenu, restarts startMenuFadeOut and hides the lobby. A further Escape opens the exit dialog. In "TunnelAtStart" mode the first Escape after load already returns to the start menu, because that case sets the flag. Under the present code, both of those first lobby presses would open the exit dialog instead.

Some things stay as they are. The key handler is still subscribed only at the end of the try, so if any subscription before it throws, no key handling runs at all. That means the new path never touches a startMenuFadeOut or startMenuFadeIn that the failed GetComponents lines left unassigned. The exit dialog's cancel and exit buttons, the loading-mode switch and the reset of MainMenuLoadingMode are unchanged. The only addition in the "TunnelAtStart" case is the flag. Nothing new is written to PlayerPrefs, and the public context-menu helpers keep their names. Code elsewhere only adds MainMenuBuilder as a component and looks its scene up by name, so the private helpers and the new field affect nobody outside.

The handler's summary comment currently explains only the GetKeyDown point. It needs to describe the three outcomes: close an open dialog, leave the lobby when the option is set, otherwise open the dialog. The comment above the Play delegate pointed at the inline body and now refers to OpenLobby, and the back-button comment mentions that the key shares the path. The two new methods carry the doc text that used to sit above the lambdas.

A play-mode test should cover four things. With the lobby open and the option on, a simulated back press leaves the lobby hidden, startMenu active and exitMenu inactive. With the option off, the same press activates exitMenu and leaves the lobby shown. With the exit dialog open over the lobby, the first press only closes the dialog. Pressing Play and then back before the fade-in finishes must leave startMenu active after the tween's onFinished has run. That last case is the one the guard exists for.

@@ -96,6 +96,19 @@
     GameObject bannerRoot;
 
     /// <summary>
+    /// When set, Backspace or Escape pressed while the lobby is open returns to the start menu,
+    /// as the lobby's back button does, instead of opening the exit dialog.
+    /// </summary>
+    [SerializeField]
+    private bool backKeyLeavesLobby = true;
+
+    /// <summary>
+    /// True while the lobby is shown in place of the start menu; set wherever this class opens
+    /// or leaves the lobby.
+    /// </summary>
+    private bool lobbyOpen;
+
+    /// <summary>
     /// Taken from startMenu's TweenAlpha components by index in Start: index 0 plays when the
     /// lobby's back button returns to the menu, and index 1 plays when Play opens the lobby, with
     /// startMenu hidden once it ends.
@@ -240,21 +253,18 @@
                 levelLoader.LoadLevel(sceneIndex, 0f);
             };
 
-            // Back from the lobby: show startMenu again, restart its index-0 tween from the
-            // beginning, then hide the lobby.
-            lobby.backButtonPressed += () =>
-            {
-                startMenu.SetActive(true);
-                startMenuFadeOut.ResetToBeginning();
-                startMenuFadeOut.PlayForward();
-                lobby.SetActive(false);
-            };
+            // Back from the lobby; the back key takes the same path through ReturnToStartMenu.
+            lobby.backButtonPressed += ReturnToStartMenu;
 
             // startMenu is deactivated only after the index-1 tween finishes, so that tween is
-            // seen before the menu disappears.
+            // seen before the menu disappears. If the lobby was left again before the tween
+            // ended, the menu is already back on screen and stays active.
             startMenuFadeIn.onFinished.Add(new EventDelegate(() =>
             {
-                startMenu.SetActive(false);
+                if (lobbyOpen)
+                {
+                    startMenu.SetActive(false);
+                }
             }));
 
             // Opens a fixed external developer page.
@@ -269,13 +279,11 @@
                 Application.OpenURL("https://www.facebook.com/examplestudio/");
             }));
 
-            // Play activates the lobby first and then runs the index-1 tween; the menu itself is
-            // hidden by that tween's finish handler above.
+            // Play opens the lobby through OpenLobby; the menu itself is hidden by the index-1
+            // tween's finish handler above.
             playButton.onClick.Add(new EventDelegate(() =>
             {
-                lobby.SetActive(true);
-                startMenuFadeIn.ResetToBeginning();
-                startMenuFadeIn.PlayForward();
+                OpenLobby();
             }));
 
             // Subscribed before the click sound added after the try, and multicast delegates run
@@ -329,6 +337,7 @@
                 case "TunnelAtStart":
                     startMenu.SetActive(false);
                     lobby.SetActive(true);
+                    lobbyOpen = true;
                     soundsManager.BackGoundLaunch();
                     Debug.Log("TunnelAtStart => " + loadingMode);
                     break;
@@ -454,14 +463,28 @@
     }
 
     /// <summary>
-    /// GetKeyDown is true only in the frame a key goes down, so holding Backspace or Escape toggles
-    /// the exit dialog once.
+    /// GetKeyDown is true only in the frame a key goes down, so holding Backspace or Escape acts
+    /// once. An open exit dialog is closed first; otherwise, with backKeyLeavesLobby set and the
+    /// lobby open, the key returns to the start menu with the button click sound; in every other
+    /// case it opens the exit dialog.
     /// </summary>
     private void ExitMenuAcivateHandler(object sender, EventArgs e)
     {
         if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Escape))
         {
-            exitMenu.SetActive(!exitMenu.activeSelf);
+            if (exitMenu.activeSelf)
+            {
+                exitMenu.SetActive(false);
+            }
+            else if (backKeyLeavesLobby && lobbyOpen)
+            {
+                soundsManager.ButtonPressed();
+                ReturnToStartMenu();
+            }
+            else
+            {
+                exitMenu.SetActive(true);
+            }
         }
     }
 
@@ -474,6 +497,31 @@
         soundButton.SoundButtonState = soundsManager.SoundsActive;
     }
 
+    /// <summary>
+    /// Activates the lobby first and then runs startMenu's index-1 tween; the menu is hidden when
+    /// that tween ends.
+    /// </summary>
+    private void OpenLobby()
+    {
+        lobbyOpen = true;
+        lobby.SetActive(true);
+        startMenuFadeIn.ResetToBeginning();
+        startMenuFadeIn.PlayForward();
+    }
+
+    /// <summary>
+    /// Shows startMenu again, restarts its index-0 tween from the beginning, then hides the lobby.
+    /// Used by the lobby's back button and by the back key.
+    /// </summary>
+    private void ReturnToStartMenu()
+    {
+        lobbyOpen = false;
+        startMenu.SetActive(true);
+        startMenuFadeOut.ResetToBeginning();
+        startMenuFadeOut.PlayForward();
+        lobby.SetActive(false);
+    }
+
     private void Update()
     {
         updateEvent(this, null);
